Reads that no caller is waiting on, such as those started by an incoming 0x01 command, still pay for one. Each completed response is deep-copied and signalled for a blocked caller that does not exist, the pending-read lock is taken twice per response, and a length query is built even when a read in flight means it is never sent. Make this receive path cheaper. Blocked callers must get the same results, timeouts and status messages as today. When nobody is blocked, observers may receive the incoming packet itself, as pass-through traffic already does.

The path that matters here is the full-response step of NotifyObserver, because every read that completes ends there. Today a response of the right length enters waitingForResponseLockObject to check the flag, leaves it, compares lengths, enters the same lock again to clear the flag, then takes a second lock to store a deep copy and set the event. Only after that do the observers hear about it.

Most of that work serves SendReadAndGetResponse, which sleeps on the event and wants a stored packet. A read can also start from an incoming command whose first byte is 0x01, and then there may be no sleeping caller at all. The copy is stored, the event is set, and the next call to SendReadAndGetResponse resets that event before doing anything else. The stored packet and the signal are simply thrown away.

The cause is that the class knows whether a read is pending but not whether anyone is waiting for its result. waitingForResponse is true in both cases, so the completion code has to assume the expensive one. I need one more fact, the number of callers blocked on the read, and I want it as a count, since two callers can share a read already in flight.

Where the count goes up matters. I put the increment directly after waitingForResponse becomes true, inside the same lock. A full response is only accepted when that flag is true, so any response that passes the check on another thread also sees the caller that set it. Placing it after Send has a second benefit: if Send throws, the count has not moved and needs no repair.

The count goes down in a finally around the wait. WaitOne can throw, for example on an interrupted thread or a timeout value below -1, and a count left behind would make every later read copy its packet for nobody. I use Interlocked for both directions so that the decrement does not need the lock. If a response slips in between a timeout and the decrement, the worst outcome is one needless copy and a signal that the next call resets.

On the response side I fold the check and the clear into one lock section. Both the matching and the mismatching branch clear waitingForResponse today, so clearing it before choosing the branch gives the same end state. I do have to read the length comparison and the caller count before the clear, though: once the flag is false, another thread may begin a new read, and its length reply could overwrite expectedReadResponseLength under a comparison made later.

Take the example already in the comments, 13 bytes expected, for a read begun by a 0x01 command with nobody blocked. At present a 13-byte response costs two entries into the pending lock, a third lock, a deep copy and an event set, and observers receive the copy. With the count at 0 it costs one lock entry, and observers receive the 13-byte packet that came in. The event stays unsignalled.

With one caller blocked, the same 13-byte response still produces a copy, stores it, sets the event inside the lock on lastReadResponseReceived, and notifies observers with that copy. The caller then takes its own further copy as before. If the response has 12 bytes instead, the flag is cleared, the event is not set, observers get the same mismatch status text, and the caller runs into its TimeoutException just as it does now. Only the second lock entry is gone.

Handing observers the incoming packet rather than a copy is the one difference they could notice. The contents should be equal, assuming DeepCopy does what its name says, and the last branch of NotifyObserver already forwards other traffic uncopied, as do commands that do not begin with 0x01. An observer that alters or keeps what it receives therefore already has to cope with sharing. It is still worth checking whether the layer below reuses its byte arrays.

I considered holding one length query packet in a static field, since it is always 0x02, 0x03. I decide against it because an observer on the sending side could hold or change the packet, and I would have to prove that none does. Building it inside the guard is safer and still removes the waste: a caller joining a read in flight, or a 0x01 command arriving while the full packet is awaited, allocates nothing. The case where the query is sent still gets a fresh packet.

There is also a small window that changes for the better. Today a caller can reset the event, find that a device-started read has just been closed, send its own query, and then be woken by the older response being signalled a moment later. When no one was blocked at the time that older read closed, nothing is signalled any more, so the caller waits for the answer to its own query. With another caller already blocked, that window remains as it is.

I leave the lock on lastReadResponseReceived alone, although it locks an object that is replaced inside the section. Changing what it locks is a correctness question of its own and saves nothing measurable here. I do move the deep copy ahead of that lock, so the section holds only the assignment and the signal, and I pass observers the local reference instead of reading the field again outside the lock.

Callers construct ProtocolNCIReader without arguments, and that keeps working, because the count is private and starts at zero. The signature and the timeout property are untouched. Two comments need mending: the one on the stored packet, which is now replaced only when somebody is blocked, and the one on the 0x01 command, which should say that its packet goes on uncopied unless a caller has joined.

Tests should pin down the split. A device-started read with a matching length should hand observers the very packet passed in, and one with a blocked caller should hand them a different object with equal bytes while the caller returns equal bytes too. A caller joining a device-started read must be woken without a second length query going out. A wrong length must yield exactly one status packet and leave the next read able to start. Finally, after a timeout, a device-started read should again pass its packet through uncopied, which proves the count came back to zero.

@@ -30,7 +30,7 @@
         private System.Threading.ManualResetEvent receivedReadResponsePacketEvent = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Starts as an empty packet so it is never null; callers receive a further deep copy of
-        /// it.
+        /// it. Only replaced when a read completes while a caller is blocked on it.
         /// </summary>
         private IncomingPacketData lastReadResponseReceived = new IncomingPacketData(new byte[] {}, false);
         /// <summary>
@@ -45,6 +45,13 @@
         /// waitingForResponseLockObject.
         /// </summary>
         private bool waitingForResponse;
+        /// <summary>
+        /// Number of callers blocked in SendReadAndGetResponse. While it is zero, a completed read
+        /// is neither copied nor signalled. It is raised and read under
+        /// waitingForResponseLockObject but lowered without it, so it is only changed through
+        /// Interlocked.
+        /// </summary>
+        private int blockedCallers;
 
         public override void Send(OutgoingPacketData packetData)
         {
@@ -71,21 +78,36 @@
         {
             // Reset first so a signal left over from an earlier read cannot satisfy this wait.
             receivedReadResponsePacketEvent.Reset();
-            OutgoingPacketData messageToSend = new OutgoingPacketData(PacketDataType.PACKET_DATA_TYPE_COMMAND, new Byte[] { 0x02, 0x03 });
             lock (waitingForResponseLockObject)
             {
                 // The state must change before the command goes out, or the length reply could be
                 // handled as a full packet.
-                // If a read is already in flight, no second length query is sent and the state is
-                // left as it is.
+                // If a read is already in flight, no second length query is built or sent and the
+                // state is left as it is.
                 if (!waitingForResponse)
                 {
+                    OutgoingPacketData messageToSend = new OutgoingPacketData(PacketDataType.PACKET_DATA_TYPE_COMMAND, new Byte[] { 0x02, 0x03 });
                     receiveState = ReceiveState.GETTING_PAYLOAD_LENGTH;
                     Send(messageToSend);
                 }
                 waitingForResponse = true;
-            }
-            if (receivedReadResponsePacketEvent.WaitOne(readResponseTimeoutMs))
+                // Raised in the same lock section as the flag, so a response accepted on another
+                // thread always sees this caller. Coming after Send, it needs no undoing if Send
+                // throws.
+                System.Threading.Interlocked.Increment(ref blockedCallers);
+            }
+            bool responseReceived;
+            try
+            {
+                responseReceived = receivedReadResponsePacketEvent.WaitOne(readResponseTimeoutMs);
+            }
+            finally
+            {
+                // Also lowered when WaitOne throws; a count left behind would make every later
+                // read copy its packet for nobody.
+                System.Threading.Interlocked.Decrement(ref blockedCallers);
+            }
+            if (responseReceived)
             {
                 lock (lastReadResponseReceived)
                 {
@@ -151,6 +173,8 @@
                 }
                 else if (receiveState == ReceiveState.GETTING_FULL_PACKET)
                 {
+                    bool lengthMatches;
+                    bool callerBlocked;
                     lock (waitingForResponseLockObject)
                     {
                         // Responses with no read pending, such as after a timeout, are dropped
@@ -159,30 +183,34 @@
                         {
                             return;
                         }
-                    }
-                    // Only an exact match completes the read: with 13 expected, a 12- or 14-byte
-                    // response is reported as a mismatch.
-                    if(expectedReadResponseLength == packetData.bytes.Length)
-                    {
-                        lock (waitingForResponseLockObject)
-                        {
-                            waitingForResponse = false;
-                        }
+                        // Only an exact match completes the read: with 13 expected, a 12- or
+                        // 14-byte response is reported as a mismatch.
+                        lengthMatches = expectedReadResponseLength == packetData.bytes.Length;
+                        callerBlocked = blockedCallers > 0;
+                        // Match or mismatch, this response ends the read. The flag is cleared last
+                        // because a new read may start as soon as the lock is released.
+                        waitingForResponse = false;
+                    }
+                    if (lengthMatches && callerBlocked)
+                    {
+                        IncomingPacketData readResponse = packetData.DeepCopy();
                         lock (lastReadResponseReceived)
                         {
-                            lastReadResponseReceived = packetData.DeepCopy();
+                            lastReadResponseReceived = readResponse;
                             // Set after the copy is stored and inside the same lock, so the woken
                             // caller reads the new packet.
                             receivedReadResponsePacketEvent.Set();
                         }
-                        receiveDataNotifier.NotifyObservers(lastReadResponseReceived);
+                        receiveDataNotifier.NotifyObservers(readResponse);
+                    }
+                    else if (lengthMatches)
+                    {
+                        // Nobody is blocked on this read, so there is no copy to store and no one
+                        // to wake; the packet goes on as it came.
+                        receiveDataNotifier.NotifyObservers(packetData);
                     }
                     else
                     {
-                        lock (waitingForResponseLockObject)
-                        {
-                            waitingForResponse = false;
-                        }
                         IncomingPacketData incomingPacket = new IncomingPacketData(PacketDataType.PACKET_DATA_TYPE_STATUS, "Packet length mismatch in ProtocolNCI.NotifyObserver(IncomingPacketData) for full response");
                         receiveDataNotifier.NotifyObservers(incomingPacket);
                     }
@@ -195,7 +223,7 @@
             else if (packetData.type == PacketDataType.PACKET_DATA_TYPE_COMMAND)
             {
                 // A 0x01 command starts a read with no blocked caller; the finished packet still
-                // reaches receiveDataNotifier.
+                // reaches receiveDataNotifier, uncopied unless a caller has joined the read.
                 if(packetData.bytes[0] == 0x01)
                 {
                     if (receiveState == ReceiveState.GETTING_PAYLOAD_LENGTH)
@@ -211,13 +239,13 @@
                     }
                     else if (receiveState == ReceiveState.GETTING_FULL_PACKET)
                     {
-                        OutgoingPacketData messageToSend = new OutgoingPacketData(PacketDataType.PACKET_DATA_TYPE_COMMAND, new Byte[] { 0x02, 0x03 });
                         lock (waitingForResponseLockObject)
                         {
                             // Same guard as in SendReadAndGetResponse: a read already in flight is
-                            // not restarted.
+                            // not restarted, and no query is built for it.
                             if (!waitingForResponse)
                             {
+                                OutgoingPacketData messageToSend = new OutgoingPacketData(PacketDataType.PACKET_DATA_TYPE_COMMAND, new Byte[] { 0x02, 0x03 });
                                 receiveState = ReceiveState.GETTING_PAYLOAD_LENGTH;
                                 Send(messageToSend);
                             }
